The spider says almost nothing about what it is doing. At start-up it never reports which timeout, page limit, wait and skip paths it runs with. It never reports a missing task row, several rows for its tid, or a change of state between 's' and 'b'. During a crawl round it prints only failures and the final total. Nobody can see which list and table a round works on, how many pages each URL gave, or how long the round took. It is also silent when the closing datatable update matches no row, so that round's count is lost. These facts should appear in the console output without flooding it on idle rounds.

Today `Main` reads `timeout`, `maxpages`, `skippath` and `wait` once and then enters the endless loop without printing anything. The console shows only the per-URL failure line with the exception message and the closing "本轮保存 N 页" line. That leaves every decision the loop makes invisible. The state is read from the last tasktable row for the tid. When no row exists, `state` stays "" and the round just sleeps. When several rows exist, the last one wins without any warning. A spider that never starts crawling looks the same from outside as one that is idle on purpose.

The first gap is start-up. I want one line right after `wait` is parsed that shows the values the process will keep for its whole life. The comment already says a config change needs a restart, so this line is the only record of which values are live. `SkipPaths` may be null when the key is missing. String concatenation turns null into an empty string, so printing it is safe. Username and password stay out of every new line.

The second gap is the task row. I count the rows in the read loop and remember the previous count and the previous state in two locals declared before the loop. `lastRows` starts at -1 and `lastState` starts at null, so the first round always reports. I print the row warnings and the state only when they differ from the last round. The obvious alternative is to print the state every round. But with `wait` in seconds and an idle spider sitting at 's' or missing its row, that would write a line every few seconds forever. Reporting on change gives the useful events and stays quiet otherwise.

For example, take tid 3 with one row whose comm is 's'. Under the present lines nothing is printed at all. Under the new lines the first round prints "spider 3 状态 (无) -> 's'", and later 's' rounds print nothing. When an operator sets the row to 'b', the next round prints "'s' -> 'b'". If the row is deleted, the next round prints the missing-row line, and because the state falls back to "", it also prints "'b' -> ''".

The third gap is the crawl round itself. After the list query I print the db, tb, host and ismain the round uses, the number of URLs, and the number of known table names. I count the names by splitting `TableNames` on '?', the same separator the crawler splits on. The count is 0 for an empty string, so that case is handled explicitly, because splitting "" would give 1. Inside the loop I take a start time per URL. After `tot += WorkerResults[i]` I print the URL, its level, the pages in its slot and the whole seconds taken. This also runs after a failed crawl, because the slot is still summed there. So "抓取失败" followed by "保存 2 页" shows that the crawl failed partway. I take the round's start time next to `int tot = 0`. The existing failure line keeps its exact text.

The fourth gap is the update. `ExecuteNonQuery` returns the number of affected rows, and today it is discarded. If datatable has no row for this tablename, host and db, the `tot=tot+@tot` increment vanishes silently. I keep the return value and print a warning naming the table and the lost page count when it is 0. The existing "本轮保存" line stays word for word, and a separate line after it gives the round's duration in seconds.

Some things stay the same. No exception handling changes, so database errors still end the process as the comments say. The parameters bound to the shared command and the query texts are untouched. I considered catching database errors around the loop to log them. I rejected that because it would change when the process dies, and the task asks only for visibility.

A test run with a fake config should pin down several things. The start-up line shows the parsed numbers. Two idle rounds with the same row print the state line once. A row count going from 1 to 0 prints the missing-row warning once. A round with two URLs prints two per-URL lines and one total line. An update against a missing datatable row prints the lost-count warning.

@@ -41,6 +41,10 @@
             MaxPages = int.Parse(ConfigurationSettings.AppSettings["maxpages"]);
             SkipPaths = ConfigurationSettings.AppSettings["skippath"];
             int wait = int.Parse(ConfigurationSettings.AppSettings["wait"]);
+            Console.WriteLine("spider " + tid + " 启动 timeout=" + Timeout + " maxpages=" + MaxPages + " wait=" + wait + " skippath=" + SkipPaths);
+            // The previous round's row count and state, so that only changes are reported.
+            int lastRows = -1;
+            string lastState = null;
             while (true)
             {
                 // A fresh connection is made each round. Database errors are not caught anywhere
@@ -51,10 +55,12 @@
                 comm.Parameters.AddWithValue("@tid", tid);
                 SqlDataReader dr = comm.ExecuteReader();
                 string state = "";
+                int rows = 0;
                 // If several rows share the tid, the values of the last row read win. With no row,
                 // state stays empty and the round only sleeps.
                 while (dr.Read())
                 {
+                    rows++;
                     state = dr["comm"].ToString();
                     Host = dr["host"].ToString();
                     Database = dr["db"].ToString();
@@ -64,6 +70,25 @@
                     IsMain = dr["ismain"].ToString();
                 }
                 dr.Close();
+                // Row problems and the state are reported only when they change, so an idle spider
+                // does not print a line every round.
+                if (rows != lastRows)
+                {
+                    if (rows == 0)
+                    {
+                        Console.WriteLine("spider " + tid + " tasktable 中没有该 tid 的记录");
+                    }
+                    else if (rows > 1)
+                    {
+                        Console.WriteLine("spider " + tid + " tasktable 中有 " + rows + " 条记录, 使用最后一条");
+                    }
+                    lastRows = rows;
+                }
+                if (state != lastState)
+                {
+                    Console.WriteLine("spider " + tid + " 状态 " + (lastState == null ? "(无)" : "'" + lastState + "'") + " -> '" + state + "'");
+                    lastState = state;
+                }
                 if (state == "b")
                 {
                     // The same command is reused, so @tid stays bound and each new parameter is
@@ -91,6 +116,8 @@
                         levels.Add(int.Parse(dr["le"].ToString()));
                     }
                     dr.Close();
+                    Console.WriteLine("spider " + tid + " 本轮开始 host=" + Host + " db=" + Database + " tb=" + TableName + " ismain=" + IsMain
+                        + " 网址 " + urls.Count + " 个, 已知表 " + (TableNames == "" ? 0 : TableNames.Split('?').Length) + " 个");
                     // The connection stays closed for the whole crawl and is reopened afterwards
                     // with the same command object.
                     conn.Close();
@@ -99,8 +126,10 @@
                     // whatever its slot holds, or 0 if nothing was written.
                     WorkerResults = new int[urls.Count];
                     int tot = 0;
+                    DateTime roundStart = DateTime.Now;
                     for (int i = 0; i < urls.Count; i++)
                     {
+                        DateTime started = DateTime.Now;
                         try
                         {
                             new PageCrawler((string)urls[i], (int)levels[i], i).Crawl();
@@ -110,6 +139,8 @@
                             Console.WriteLine("spider " + tid + " 抓取失败 " + urls[i] + " : " + ex.Message);
                         }
                         tot += WorkerResults[i];
+                        Console.WriteLine("spider " + tid + " 完成 " + urls[i] + " 层级 " + levels[i] + " 保存 " + WorkerResults[i]
+                            + " 页, 用时 " + (int)(DateTime.Now - started).TotalSeconds + " 秒");
                     }
                     conn.Open();
                     // tot is added to the stored count rather than replacing it, so the count
@@ -117,8 +148,13 @@
                     comm.CommandText = "update datatable set tot=tot+@tot where tablename=@tb and host=@host and db=@db";
                     comm.Parameters.AddWithValue("@tot", tot.ToString());
                     comm.Parameters.AddWithValue("@tb", TableName);
-                    comm.ExecuteNonQuery();
+                    int updated = comm.ExecuteNonQuery();
+                    if (updated == 0)
+                    {
+                        Console.WriteLine("spider " + tid + " datatable 中找不到 tablename=" + TableName + " 的记录, 本轮 " + tot + " 页未计入");
+                    }
                     Console.WriteLine("spider " + tid + " 本轮保存 " + tot + " 页");
+                    Console.WriteLine("spider " + tid + " 本轮用时 " + (int)(DateTime.Now - roundStart).TotalSeconds + " 秒");
                 }
                 conn.Close();
                 Thread.Sleep(wait * 1000);
